The range indication for the failsafe local data length is unreliable in two ways. Once a stored length has been marked as improper, reading it again never takes the mark away, even if a new order number brings a range that includes it. And if the CPU does not deliver its maximum, the minimum is used as the maximum, so a good stored length is marked and entries are refused with a wrong limit. The mark should follow the stored length in both directions, and an unknown maximum should never be presented as a limit. Entries that cannot be checked must still be refused.

I start with what decides whether a stored length is improper. The `PropertyValue` getter calls `UpdateSoftIndication`, which reads the stored length, takes `m_LowerLimit` and `UpperLimit`, and calls `SetSoftErrorIndication` when the length is below the one or above the other. There is no else branch. A length that is inside the limits leads to no call at all, so a mark from an earlier read stays where it is.

The only place here that takes the mark away is the successful end of `ValidateValue`, which calls `RemoveSoftIndication`. That is enough when the user types a better value. It is not enough when the range moves and the value stays, which is exactly the situation `OnMlfbChanged` exists for: its comment says that the dimension range has to be recalculated.

With a lower limit of 100, a CPU maximum of 1000 and a stored length of 1200, the getter sets the soft error, and rightly so. If the order number then changes to a CPU with a maximum of 2000, the next read finds that 1200 is neither below 100 nor above 2000, and does nothing. The field probably keeps its error look until the user enters something. Under the new lines the same read gives `WithinRange`, and the mark is withdrawn.

The second weakness is in `UpperLimit`. When `GetCpuInt32Attribute` does not report `SuccessCode.Success`, the property returns `m_LowerLimit`. Callers cannot tell this substitute from a real maximum. With the lower limit 100 and a stored length of 500, a failed lookup makes the getter compare 500 with 100 and set the soft error, although nothing is known to be wrong with 500.

`ValidateValue` suffers from the same substitution. An entry of 600 is refused with `m_MlsLocalDataLengthMustBeLessOrEqualMaximum` formatted with 100. That text claims a limit which the CPU never stated. Refusing is defensible, but the reason given is false. Even confirming the stored 500 fails in the same way.

Both problems come from treating the range as two loose integers. I therefore want one small private type that holds the minimum and an optional maximum, and one check that answers with four outcomes: within the range, below the minimum, above the maximum, or not decidable because the maximum is unknown. The getter and the validation then share the comparisons, but each decides for itself what the undecidable case means.

For the stored length, undecidable means no mark. A soft error should say that the length is known to be improper, and without a maximum that can only be said of a length below the minimum. A stored 500 therefore stays unmarked after a failed lookup, while a stored 50 is still marked, because the lower limit does not depend on the CPU.

For an entry, undecidable has to remain a refusal. Simply accepting everything above the minimum would be the easier fix, but it would let a length through that nobody has compared with a maximum. I make one exception, for the length that is already stored: confirming it changes nothing, and refusing a value that is displayed without any mark would be contradictory. The minimum itself also stays valid, as it is today when the lookup fails.

The refusal needs a text. A dedicated message would need a new resource entry, and that lies outside this class. `m_NotAvailableMls` already serves as the error text for a non-int input, so I use it for the unknown maximum too. It is less specific than I would like, but it is true, which the present text is not. The error state and the code 200 stay the same for all range refusals.

Withdrawing the mark from inside a getter needs some care. I do not want every read to call `RemoveSoftIndication`, since the base class may use the same indication for other purposes; that still has to be checked. A field remembers whether this adapter has set the mark, and only then does a read remove it. I reset the field before the call, so that a nested read, should the removal trigger one, does not try to remove the mark again. The successful validation keeps its unconditional removal and resets the field as well.

There is one more read path to cover. When `AdapterIsAvailable` is false, the getter returns the not-available text before it ever reaches the range check. A mark set earlier would then sit beside a text that is not a length. Since the mark describes the stored length, it should go when that length can no longer be read, so this path withdraws it too.

The limits should also be read once per decision. At present `ValidateValue` reads `UpperLimit` for the comparison and again for the message, so in principle the message could name a different number from the one that was compared. With a single range object per validation the two always agree. The cost is that an entry below the minimum now also triggers the CPU lookup, which it does not do today. The getter performs that lookup on each read of an available length anyway, so I accept this.

What must not move is the ordinary case. With limits 100 and 1000, the entry 50 still reports the minimum 100, the entry 1200 still reports the maximum 1000, and 100, 500 and 1000 all pass, because both limits remain inclusive. A CPU that successfully reports a maximum below the minimum still leaves no valid value; I do not reinterpret that, because it is a stated limit and not a missing one.

A test should pin down the transitions as well as the single results. One case stores 1200, reads it with a maximum of 1000 and again with 2000, and expects the mark to be set and then withdrawn. Another lets the lookup fail with 500 stored, and expects no mark, acceptance of 100 and 500, and refusal of 600 with code 200 and without the maximum text. A third reads a marked length after the property adapter has gone away and expects the mark to be gone. Finally, the three entries 50, 500 and 1200 under limits 100 and 1000 should give the same results and texts as before.

@@ -5,7 +5,10 @@
  * length, which reapplies the control state and raises a full update. An attribute operator
  * watches the CPU's order number; a change there first rebuilds both operators and then does the
  * same. SyncForward writes values through the "S7FP.ChangeLocalDataLength" command, and reading
- * the value sets a soft error when the stored length lies outside the limits.
+ * the value sets a soft error when the stored length lies outside the limits and withdraws it when
+ * the length is no longer known to be improper. If the CPU does not deliver the upper limit, the
+ * limit counts as unknown: the stored length is then only checked against the lower limit, and of
+ * the entered values only the lower limit and the stored length itself are accepted.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +48,15 @@
         private PropertyOperator m_LocalDataLength;
         private AttributeChangeOperator m_MlfbChange;
         /// <summary>
-        /// Set once in the constructor; it also serves as the upper limit when the CPU lookup
-        /// fails.
+        /// Set once in the constructor; it does not depend on the CPU.
         /// </summary>
         private readonly int m_LowerLimit;
         private readonly IHwcnInfo m_HwcnInfo;
+        /// <summary>
+        /// True while the soft error set by this adapter for the stored length is shown, so that
+        /// reading the value only withdraws an indication which was set here.
+        /// </summary>
+        private bool m_SoftIndicationShown;
 
         // The texts of the two range errors (resources of this adapter, the value's limit as their argument).
         private readonly Siemens.Automation.Basics.MultiLanguageString m_MlsLocalDataLengthMustBeGreaterOrEqualMinimum =
@@ -61,21 +68,21 @@
         private readonly INotificationService m_NotificationService;
 
         /// <summary>
-        /// Read from the CPU on every access, so it follows order-number changes. If the lookup
-        /// fails, the lower limit is returned, which leaves a single valid value; for example, with
-        /// a lower limit of 100 only 100 passes.
-        /// </summary>
-        private int UpperLimit
-        {
-            get
-            {
-                SuccessCode code = SuccessCode.Failure;
-                int upperLimit = m_HwcnInfo.GetCpuInt32Attribute("MaxLocalDataSizeForFailsafe", m_Cpu, ref code);
-                if (code != SuccessCode.Success)
-                    return m_LowerLimit;
-
-                return upperLimit;
-            }
+        /// Reads the limits that are valid now. The upper limit comes from the CPU on every call, so
+        /// the range follows order-number changes. If the lookup fails, the range has no maximum.
+        /// </summary>
+        /// <remarks>
+        /// Call this once per decision and keep the result, so that the comparison and the message
+        /// use the same limits.
+        /// </remarks>
+        private LocalDataRange ReadRange()
+        {
+            SuccessCode code = SuccessCode.Failure;
+            int upperLimit = m_HwcnInfo.GetCpuInt32Attribute("MaxLocalDataSizeForFailsafe", m_Cpu, ref code);
+            if (code != SuccessCode.Success)
+                return new LocalDataRange(m_LowerLimit, null);
+
+            return new LocalDataRange(m_LowerLimit, upperLimit);
         }
         #endregion
 
@@ -155,8 +162,8 @@
         /// </summary>
         private void OnMlfbChanged(object sender, EventArgs e)
         {
-            // The watchers are rebuilt first, so the next UpperLimit read and the value read use
-            // the current CPU state.
+            // The watchers are rebuilt first, so the next range read and the value read use the
+            // current CPU state. The value read then sets or withdraws the soft indication.
             EventingUpdate();
 
             // Refresh the states
@@ -200,17 +207,21 @@
                 // Returns text instead of an int when the adapter is unavailable; SyncReverse
                 // casts the result to int, so it relies on the available case.
                 if (!AdapterIsAvailable)
+                {
+                    // The indication describes the stored length, which cannot be read any more.
+                    WithdrawSoftIndication();
                     return m_NotAvailableMls.ToString();
+                }
 
                 if (PropertyType != typeof(int))
                     return m_NotAvailableMls.ToString();
 
-                // Reading the value has a side effect: a stored length outside the limits sets the
-                // soft error indication.
-                UpdateSoftIndication();
-
                 // Unboxing requires the stored value to be exactly an int.
                 int value = (int)m_LocalDataLength.GetValue();
+
+                // Reading the value has a side effect: a stored length outside the limits sets the
+                // soft error indication, any other stored length withdraws it.
+                UpdateSoftIndication(value);
                 return value;
             }
             set
@@ -268,7 +279,9 @@
             // Checks in this order: null throws, a non-int input is an error with code 0, then the
             // lower limit and the upper limit, each as an error with code 200. For example, with
             // limits 100 and 1000, the value 50 reports the minimum 100, 1200 reports the maximum
-            // 1000, and 500 clears every indication.
+            // 1000, and 500 clears every indication. If the CPU does not deliver the upper limit,
+            // only the lower limit and the stored length pass; any other value above the lower
+            // limit is an error with code 200 that names no limit.
             if (inputValue == null)
                 throw new ArgumentNullException("inputValue");
 
@@ -280,18 +293,17 @@
 
             int newValue = (int)inputValue;
 
-            if (newValue < m_LowerLimit)
-            {
-                string message = String.Format(m_MlsLocalDataLengthMustBeGreaterOrEqualMinimum.ToString(), m_LowerLimit);
-                ErrorInfoChange(errorInfo, message, ErrorState.Error, 200);
-                return false;
-            }
-
-            if (newValue > UpperLimit)
-            {
-                // UpperLimit is read again here, so the message uses a fresh CPU lookup.
-                string message = String.Format(m_MlsLocalDataLengthMustBeLessOrEqualMaximum.ToString(), UpperLimit);
-                ErrorInfoChange(errorInfo, message, ErrorState.Error, 200);
+            // The limits are read once, so the message names the limit that was compared.
+            LocalDataRange range = ReadRange();
+            LocalDataRangeCheck check = range.Check(newValue);
+
+            // Confirming the stored length changes nothing, so it needs no known maximum.
+            bool isAccepted = check == LocalDataRangeCheck.WithinRange
+                || (check == LocalDataRangeCheck.MaximumUnknown && IsStoredLength(newValue));
+
+            if (!isAccepted)
+            {
+                ErrorInfoChange(errorInfo, GetRangeErrorText(check, range), ErrorState.Error, 200);
                 return false;
             }
 
@@ -301,7 +313,8 @@
             // Remove our error provider indication
             ErrorProvider.SetErrorInfo(Control, errorInfo);
 
-            // remove our improper value indication
+            // remove our improper value indication, whether or not a value read has set it
+            m_SoftIndicationShown = false;
             RemoveSoftIndication();
 
             return true;
@@ -344,6 +357,117 @@
         }
         #endregion
 
+        #region local data range
+
+        /// <summary>
+        /// Result of comparing a local data length with the range
+        /// </summary>
+        private enum LocalDataRangeCheck
+        {
+            /// <summary>
+            /// The length is valid.
+            /// </summary>
+            WithinRange,
+
+            /// <summary>
+            /// The length is smaller than the minimum.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// The length is greater than the maximum delivered by the CPU.
+            /// </summary>
+            AboveMaximum,
+
+            /// <summary>
+            /// The length is greater than the minimum, but the CPU delivered no maximum to compare
+            /// it with.
+            /// </summary>
+            MaximumUnknown
+        }
+
+        /// <summary>
+        /// The limits of the local data length at one point in time; both limits are inclusive
+        /// </summary>
+        private sealed class LocalDataRange
+        {
+            private readonly int m_Minimum;
+            private readonly int? m_Maximum;
+
+            /// <summary>
+            /// Ctor
+            /// </summary>
+            /// <param name="minimum"></param>
+            /// <param name="maximum">null if the CPU did not deliver a maximum</param>
+            public LocalDataRange(int minimum, int? maximum)
+            {
+                m_Minimum = minimum;
+                m_Maximum = maximum;
+            }
+
+            public int Minimum => m_Minimum;
+
+            /// <summary>
+            /// Only to be read after a check returned AboveMaximum; throws if the maximum is
+            /// unknown.
+            /// </summary>
+            public int Maximum => m_Maximum.Value;
+
+            /// <summary>
+            /// Compares the length with both limits, the minimum first. Without a maximum, only the
+            /// minimum itself is within the range; for example, with a minimum of 100 the length 50
+            /// is BelowMinimum, 100 is WithinRange and 500 is MaximumUnknown.
+            /// </summary>
+            public LocalDataRangeCheck Check(int length)
+            {
+                if (length < m_Minimum)
+                    return LocalDataRangeCheck.BelowMinimum;
+
+                if (!m_Maximum.HasValue)
+                {
+                    return length == m_Minimum
+                        ? LocalDataRangeCheck.WithinRange
+                        : LocalDataRangeCheck.MaximumUnknown;
+                }
+
+                if (length > m_Maximum.Value)
+                    return LocalDataRangeCheck.AboveMaximum;
+
+                return LocalDataRangeCheck.WithinRange;
+            }
+        }
+
+        /// <summary>
+        /// Error text for an entered value that was not accepted
+        /// </summary>
+        private string GetRangeErrorText(LocalDataRangeCheck check, LocalDataRange range)
+        {
+            switch (check)
+            {
+                case LocalDataRangeCheck.BelowMinimum:
+                    return String.Format(m_MlsLocalDataLengthMustBeGreaterOrEqualMinimum.ToString(), range.Minimum);
+
+                case LocalDataRangeCheck.AboveMaximum:
+                    return String.Format(m_MlsLocalDataLengthMustBeLessOrEqualMaximum.ToString(), range.Maximum);
+
+                default:
+                    // The maximum is unknown, so no limit can be named.
+                    return m_NotAvailableMls.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Is the value equal to the stored length; false if the stored length cannot be read
+        /// </summary>
+        private bool IsStoredLength(int value)
+        {
+            if (!AdapterIsAvailable)
+                return false;
+
+            return (int)m_LocalDataLength.GetValue() == value;
+        }
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -401,21 +525,36 @@
         }
 
         /// <summary>
-        /// Show improper value for out of bounce values
-        /// </summary>
-        private void UpdateSoftIndication()
-        {
-            if (AdapterIsAvailable == false)
+        /// Show improper value for a stored length that is out of bounds, and withdraw the
+        /// indication for any other stored length
+        /// </summary>
+        private void UpdateSoftIndication(int storedLength)
+        {
+            LocalDataRangeCheck check = ReadRange().Check(storedLength);
+
+            // Both limits are inclusive; for example, with limits 100 and 1000, a stored value of
+            // 1001 sets the indication. An unknown maximum does not make the stored length improper.
+            if (check == LocalDataRangeCheck.BelowMinimum || check == LocalDataRangeCheck.AboveMaximum)
+            {
+                m_SoftIndicationShown = true;
+                SetSoftErrorIndication();
                 return;
-
-            int value = (int)m_LocalDataLength.GetValue();
-            int lowerLimit = m_LowerLimit;
-            int upperLimit = UpperLimit;
-
-            // Both limits are inclusive; for example, with limits 100 and 1000, a stored value of
-            // 1001 sets the indication.
-            if ((value < lowerLimit) || (value > upperLimit))
-                SetSoftErrorIndication();
+            }
+
+            WithdrawSoftIndication();
+        }
+
+        /// <summary>
+        /// Remove the improper value indication if a value read has set it
+        /// </summary>
+        private void WithdrawSoftIndication()
+        {
+            if (!m_SoftIndicationShown)
+                return;
+
+            // Reset first, so a value read during the removal does not remove it again.
+            m_SoftIndicationShown = false;
+            RemoveSoftIndication();
         }
 
         /// <summary>
